Several predefined flowchart outlines are visibly crooked. The Document and LoopLimit tops slope, and the left sides of Delay and Document lean. DirectData and Display stop short at the bottom, and ExternalData's left end is uneven. ManualOperation and Preparation are lopsided, and one diagonal of SummingJunction misses the centre of its circle. PredefinedShape shows two bars on the left and none on the right. These ten outlines should have level and upright edges, matching halves and a bar on each side, because small errors become obvious once a shape is enlarged. Gliding styles must stay as they are.

Each flowchart entry hands PredefinedGeometry a path string and a gliding style. The string is literal data, so a wrong coordinate raises nothing: the outline is still a valid path, just slightly the wrong figure. The cause of every fault here is one or more numbers that disagree with the rest of their own string, so I can judge each outline against itself instead of against outside artwork.

Most of these outlines sit in a box from (0.5,0.5) to (111.5,74.5). Mirroring left to right in that box turns x into 112 minus x, and mirroring top to bottom turns y into 75 minus y. Those two rules settle nearly every correction. Where one side already follows the box, I keep it and bring the other side into line, which avoids inventing new proportions.

PredefinedShape is the clearest fault. Its path draws vertical strokes at x 1 and x 19 and then the box, whose left edge is at 0.5. The stroke at x 1 all but coincides with that edge, so it only thickens the border, and nothing is drawn near the right side. The figure is probably meant to be a box with a bar inside each end. The mirror of 19 is 93, so the strokes become x 19 and x 93, each 18.5 from its nearest edge.

SummingJunctionShape is a circle centred at (37.5,37.5) with radius 37. Its rising diagonal, from (63.5,11.5) to (11.5,63.5), passes through the centre. The falling one does not: its first piece runs from (12.75,10.75) to (38.25,36.25), so at x 37.5 it is at y 35.5, two units too high. The second piece is off by 2.25. The 45 degree points on the circle are 37 times 0.7071, or about 26.16, from the centre on each axis, which gives 11.34 and 63.66. I use those as the ends of both diagonals and keep the split as a small gap between (37,37) and (38,38).

DirectDataShape and DisplayShape share one slip. Their upper edge is at 0.50 and their curves are centred on 37.50, so the lower edge belongs at 74.50. The control point before it is already at 74.50, yet the curve ends at 74.25 and the straight edge follows at that height. The right end therefore comes in at a slight angle and leaves a small kink where it meets the bottom. Moving the end points to 74.50 makes the join smooth. DirectDataShape also needs the first control point of its left end moved, because otherwise the same kink would appear on the other side.

ExternalDataShape has a single bad control point, 6.03,3.81, where the lower half of the same left end uses 6.03,74.50. Halfway along the upper curve, the present numbers give a y of about 12.58, which is 24.92 above the middle line. The matching point on the lower curve is at about 63.66, or 26.16 below it. With 0.50 in place of 3.81 the upper point becomes about 11.34, also 26.16 away, and the curve meets the top edge without a corner.

The straight-sided figures follow the same reasoning. LoopLimitShape has top corners at (15.3,0) and (95,0.5), so its top slopes and its cuts are 14.8 and 16.5 wide. Keeping the right corner and mirroring it gives (17,0.5). ManualOperationShape goes in by 18.5 on the left and 19.75 on the right, and replacing 91.75 with 93 evens that out. PreparationShape has tips at y 37.50 and 37.70 and a top edge from 19.10 to 93.50 over a bottom edge from 19.00 to 93.00. Using 19, 93 and 37.50 throughout makes it a regular elongated hexagon.

DelayShape and DocumentShape have leaning sides. The first starts at (0,0) but its bottom edge stops at x 1, so closing the path draws a slanted line; ending at x 0 makes it upright. The second has a top that drops from 0.50 to 0.75 and a left side that drifts from 0.50 to 0.80. I level the top and bring the lower left end back to 0.50, leaving the wave and its low right end at 86.51 untouched, since that asymmetry is what the figure is about.

I consider computing these outlines from a few parameters so that symmetry holds by construction. That would replace readable strings with helper code for ten unrelated figures, and the table's convention is plainly one literal per entry. Correcting the literals is smaller and easier to check by eye. I also leave DelayShape anchored at 0 instead of shifting it by half a unit, because its position in its own box is a separate matter from its leaning side.

The shape types and the gliding style arguments beside these strings stay as they are, so style lookups for these entries keep their answers. What does change is the outline itself. LoopLimitShape's extent loses half a unit at the top, going from y 0 to y 0.5, and the two curved shapes reach 74.50 at the bottom. Any code that compares path text exactly would notice, which seems unlikely but still has to be checked.

The comments next to the strings need attention too. The one on LoopLimitShape says the path touches y 0, the one on ManualOperationShape gives a bottom width of about 72.75, the one on PreparationShape quotes 37.7, and the one on PredefinedShape mentions x 1. All of these become false. I rewrite them, and for the other outlines I record the relationship that the numbers are meant to keep, so that the next person who adjusts one side knows to adjust the other.

A useful test checks relationships rather than whole strings. For ManualOperationShape, LoopLimitShape and PreparationShape it can mirror every vertex with 112 minus x and expect the same set of points. For ExternalDataShape, DirectDataShape and DisplayShape it can mirror the points of the left or right end with 75 minus y. SummingJunctionShape needs each diagonal's ends to average to (37.5,37.5), and PredefinedShape needs one inner stroke 18.5 from each side. Reading each entry's gliding style in the same test pins down that only the outlines move.

@@ -321,11 +321,12 @@
                     "M56.00,0.50 L111.50,37.50 L56.00,74.50 L0.50,37.50 z",                    Telerik.Windows.Diagrams.Core.GlidingStyle.Diamond));
             // The arc A uses radii 10,10 between endpoints 74.5 apart vertically. Under the usual
             // arc rules, radii too small to span that chord are scaled up, here to a half circle
-            // of radius 37.25.
+            // of radius 37.25. The bottom edge returns to x 0, directly below the start point, so
+            // the closing left side is vertical and the top and bottom edges are equally long.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.DelayShape,
                 new PredefinedGeometry(
-                    "M 0,0 H 37.5 A 10,10 0 0 1 37.5,74.50 H 1 Z",
+                    "M 0,0 H 37.5 A 10,10 0 0 1 37.5,74.50 H 0 Z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // A closed header band 14 tall along the top, then an open three-sided box below it
             // down to y 74.5.
@@ -334,25 +335,30 @@
                 new PredefinedGeometry(
                     "M0.50000006,0.5 L111.5,0.5 L111.5,14.5 L0.50000006,14.5 z M111.5,14.500001 L111.5,74.501999 L0.5,74.501999 L0.5,14.500001",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
-            // A horizontal cylinder outline: straight top and bottom edges joined by Bézier ends
-            // on the left and right.
+            // A horizontal cylinder outline: straight top and bottom edges, at y 0.5 and 74.5,
+            // joined by Bézier ends on the left and right. The lower half mirrors the upper half
+            // around y 37.5, and the control points next to the straight edges lie level with
+            // them, so the ends join without a kink.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.DirectDataShape,
                 new PredefinedGeometry(
-                    "M12.86,0.50 L99.39,0.50 C106.21,0.50 111.50,17.08 111.50,37.50 C111.50,57.92 106.21,74.50 99.39,74.25 L12.86,74.25 C6.04,74.25 0.50,57.92 0.50,37.50 C0.50,17.08 6.04,0.50 12.86,0.50 z",
-                    Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
-            // A pointed left end at (0.5,37.5) and the same curved right end as DirectData.
+                    "M12.86,0.50 L99.39,0.50 C106.21,0.50 111.50,17.08 111.50,37.50 C111.50,57.92 106.21,74.50 99.39,74.50 L12.86,74.50 C6.04,74.50 0.50,57.92 0.50,37.50 C0.50,17.08 6.04,0.50 12.86,0.50 z",
+                    Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
+            // A pointed left end at (0.5,37.5) and the same curved right end as DirectData. The
+            // lower half mirrors the upper half around y 37.5 here as well, with the bottom edge
+            // along y 74.5.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.DisplayShape,
                 new PredefinedGeometry(
-                    "M25.22,0.50 L99.39,0.50 C106.21,0.50 111.50,17.08 111.50,37.50 C111.50,57.92 106.21,74.50 99.39,74.25 L25.22,74.25 L0.50,37.50 z",
+                    "M25.22,0.50 L99.39,0.50 C106.21,0.50 111.50,17.08 111.50,37.50 C111.50,57.92 106.21,74.50 99.39,74.50 L25.22,74.50 L0.50,37.50 z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // The wavy bottom edge ends at y 86.51 on the right, and its control point reaches y
-            // 97.5, so the outline extends below the 74.5 line that most entries stop at.
+            // 97.5, so the outline extends below the 74.5 line that most entries stop at. The top
+            // edge is level at y 0.5, and the left side is vertical at x 0.5.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.DocumentShape,
                 new PredefinedGeometry(
-                    "M0.50,0.50 L111.50,0.75 L111.50,86.51 C111.50,86.51 87.26,64.60 53.49,80.39 C16.92,97.50 0.80,74.48 0.80,74.48 z",
+                    "M0.50,0.50 L111.50,0.50 L111.50,86.51 C111.50,86.51 87.26,64.60 53.49,80.39 C16.92,97.50 0.50,74.48 0.50,74.48 z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // The outline of two overlapping round lobes, with small inward dips at x 56 on the
             // top and bottom where the lobes meet.
@@ -362,11 +368,12 @@
                     "M37.42,0.50 C44.11,0.50 50.35,2.29 55.80,5.42 L56.00,5.52 L56.20,5.42 C61.65,2.29 67.89,0.50 74.58,0.50 C94.95,0.50 111.50,17.09 111.50,37.50 C111.50,57.91 94.95,74.50 74.58,74.50 C67.89,74.50 61.65,72.71 56.20,69.58 L56.00,69.46 L55.80,69.58 C50.37,72.71 44.11,74.50 37.42,74.50 C17.10,74.50 0.50,57.91 0.50,37.50 C0.50,17.14 17.10,0.50 37.42,0.50 z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // The left end is curved outward, and the right side bows inward, bottoming out at x
-            // 102.13.
+            // 102.13. Both sides are mirrored around y 37.5: the left end leaves the top edge at y
+            // 0.5 exactly as it leaves the bottom edge at y 74.5.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.ExternalDataShape,
                 new PredefinedGeometry(
-                    "M12.83,0.50 L111.50,0.50 L111.50,0.60 L111.40,0.70 C106.07,4.94 102.13,19.79 102.13,37.50 C102.13,55.21 106.07,70.06 111.40,74.30 L111.50,74.40 L111.50,74.50 L12.83,74.50 C6.03,74.50 0.50,57.92 0.50,37.50 C0.50,17.08 6.03,3.81 12.83,0.50 z",
+                    "M12.83,0.50 L111.50,0.50 L111.50,0.60 L111.40,0.70 C106.07,4.94 102.13,19.79 102.13,37.50 C102.13,55.21 106.07,70.06 111.40,74.30 L111.50,74.40 L111.50,74.50 L12.83,74.50 C6.03,74.50 0.50,57.92 0.50,37.50 C0.50,17.08 6.03,0.50 12.83,0.50 z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // Smaller than most entries: 74.5 wide by 36.5 tall, with a point at (74.5,18.5).
             CachedFlowChartGeometries.Add(
@@ -395,11 +402,13 @@
                 new PredefinedGeometry(
                     "M0.5,0.5 L14.5,0.5 L14.5,84.277 L14.251022,84.183327 C5.0858073,80.599884 0.79999673,74.479614 0.79999644,74.479614 L0.5,0.50087458 z M14.500002,0.50000077 L111.5,0.50000077 L111.5,86.510292 C111.5,86.510292 87.260002,64.600212 53.489998,80.390266 C36.347809,88.410606 23.699032,87.613289 15.097685,84.502586 L14.500002,84.277725",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
-            // Both top corners are cut. The path touches y 0, where most entries stop at 0.5.
+            // Both top corners are cut by the same amount, 16.5 across and 18.5 down. The top edge
+            // is level at y 0.5 and runs from x 17 to 95, which mirror each other around the
+            // center line at x 56.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.LoopLimitShape,
                 new PredefinedGeometry(
-                    "M0.5,19 L15.3,0 L95,0.5 L111.5,19 L111.5,74.5 L0.5,74.5 z",
+                    "M0.5,19 L17,0.5 L95,0.5 L111.5,19 L111.5,74.5 L0.5,74.5 z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // The top edge slopes from y 19 on the left up to y 0 on the right.
             CachedFlowChartGeometries.Add(
@@ -407,12 +416,12 @@
                 new PredefinedGeometry(
                     "M 0 19 L 111.5,0 V 74.5 H 0 Z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
-            // A trapezoid that narrows toward the bottom, from 111 units wide at the top to about
-            // 72.75 at the bottom.
+            // A trapezoid that narrows toward the bottom, from 111 units wide at the top to 74 at
+            // the bottom. Each side moves in by 18.5, so the outline is symmetric around x 56.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.ManualOperationShape,
                 new PredefinedGeometry(
-                    "M0.5,0.5 L111.5,0.5 L91.75,74.5 L19,74.5 z",
+                    "M0.5,0.5 L111.5,0.5 L93,74.5 L19,74.5 z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // A five-point outline with a point at (0.5,37.5) on the left and a straight right
             // side at x 74.5.
@@ -481,17 +490,21 @@
                 new PredefinedGeometry(
                     "M0.50,0.60 C0.50,0.60 19.53,21.86 53.32,6.05 C60.21,2.83 66.70,1.19 72.65,0.60 L73.59,0.50 L82.36,0.50 L83.06,0.55 C98.91,2.09 109.67,10.41 111.50,11.94 L111.50,86.50 C111.50,86.50 87.22,64.51 53.32,80.36 C16.65,97.50 0.50,74.41 0.50,74.41 z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
-            // The rectangle is drawn last. Two vertical lines come before it, at x 1 and x 19.
+            // The rectangle is drawn last. Two vertical lines come before it, at x 19 and x 93,
+            // giving one bar inside each end of the box. Each bar is 18.5 away from the nearest
+            // side.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.PredefinedShape,
                 new PredefinedGeometry(
-                    "M 1,0.50 V 74.50 M 19.00,0.50 V 74.50 M 0.50 0.50 H 111.50 V 74.50 H 0.50 Z",
-                    Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
-            // An elongated hexagon with pointed left and right ends at y 37.5 and 37.7.
+                    "M 19.00,0.50 V 74.50 M 93.00,0.50 V 74.50 M 0.50 0.50 H 111.50 V 74.50 H 0.50 Z",
+                    Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
+            // An elongated hexagon with pointed left and right ends, both at y 37.5. The top and
+            // bottom edges both run from x 19 to 93, so the outline is symmetric in both
+            // directions.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.PreparationShape,
                 new PredefinedGeometry(
-                    "M 0.50,37.50 L 19.10,0.50  H 93.50 L 111.50,37.70 L 93.00,74.5 H19.00 Z",
+                    "M 0.50,37.50 L 19.00,0.50 H 93.00 L 111.50,37.50 L 93.00,74.50 H 19.00 Z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // A closed strip 14 wide on the left, plus an open outline whose right side is notched
             // inward to (59,37.5).
@@ -534,11 +547,13 @@
                     "M12,0.5 C16.099238,0.5 12.198184,0.5 12.29682,0.5 L12.5,0.5 L12.5,0.5 L111.5,0.5 L111.5,0.5 L111.40821,0.5 C105.33196,1.5 100.5,17.704042 100.5,37.5 C100.5,57.295956 105.33196,73.5 111.5,74.5 L111.5,74.5 L111.5,74.5 L12.5,74.5 L12.5,74.5 L12.29682,74.5 C12.198184,74.5 12.099238,74.5 12,74.5 C5.6487255,74.5 0.5,57.934536 0.5,37.5 C0.5,17.065464 5.6487255,0.5 12,0.5 z",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Rectangle));
             // A circle plus three open diagonal lines; the top-left to bottom-right diagonal is
-            // split at the center.
+            // split around the center (37.5,37.5), which both diagonals are aligned with. Their
+            // outer ends lie on the circle: 37 × 0.7071 is about 26.16, which gives 11.34 and
+            // 63.66 on each axis.
             CachedFlowChartGeometries.Add(
                 FlowChartShapeType.SummingJunctionShape,
                 new PredefinedGeometry(
-                    "M74.5,37.5 C74.5,57.934536 57.934536,74.5 37.5,74.5 C17.065464,74.5 0.5,57.934536 0.5,37.5 C0.5,17.065464 17.065464,0.5 37.5,0.5 C57.934536,0.5 74.5,17.065464 74.5,37.5 z M12.75,10.75 L38.25,36.25 M39,36.75 L64.5,62.25 M63.5,11.5 L11.5,63.5",
+                    "M74.5,37.5 C74.5,57.934536 57.934536,74.5 37.5,74.5 C17.065464,74.5 0.5,57.934536 0.5,37.5 C0.5,17.065464 17.065464,0.5 37.5,0.5 C57.934536,0.5 74.5,17.065464 74.5,37.5 z M11.34,11.34 L37,37 M38,38 L63.66,63.66 M63.66,11.34 L11.34,63.66",
                     Telerik.Windows.Diagrams.Core.GlidingStyle.Ellipse));
             // A pill shape 74.5 × 39.5 with rounded left and right ends.
             CachedFlowChartGeometries.Add(
